The Bluetooth LE picker often shows an incomplete or stale device list. Devices the service found before the popup opened never appear. A device entry the service replaces or reorders is left as it was. A reset is trusted only if it carries its own items. A discovered device with no description makes the filter throw once a gauge id is set.

The picker's list should always match the service's discovered devices, filtered by the gauge id. That means from the moment it opens, through every kind of collection change, and without leftovers after it closes. Otherwise users look for a gauge that is already known and cannot find it.

Today the LE picker keeps its own `Devices` list and updates it only from the `CollectionChanged` events of `_bluetoothService.DiscoveredLEDevices`. In `Opened` it requests permissions, subscribes and calls `StartLEDiscovery`. The comment there admits that devices already in the service collection are not copied over. If the service already holds "Unit 1234" when a batch page opens the picker with gauge id "12", the user sees an empty list. The device only shows up if the service happens to raise an Add for it again. For a picker whose whole job is choosing a device, that is the main gap.

The handler has a second gap. It acts on Add, Remove and Reset only, and its own comment says Replace and Move leave `Devices` unchanged. Suppose the service swaps the entry for a device with a fresh `BluetoothLEDeviceInfo` object. Our list keeps the old object, and tapping it hands `Connect` that old object. A Move changes nothing in our list, so the order drifts away from the service's order.

The Reset branch is also shaky. It uses `e.NewItems` when present and otherwise clears. A plain `ObservableCollection` never puts items on a Reset, so this only works for the clear case. Any other Reset, such as a bulk reload, leaves us with an empty list while the service holds devices.

The filter expression `x.Description.Contains(GaugeId)` is written inline twice. With a non-null gauge id it dereferences `Description` without a check, so a device with no description throws inside the event handler. With a null gauge id the `GaugeId == null ||` short-circuit avoids that.

I want one authoritative rule: `Devices` equals the service collection, filtered, in the service's order. The simplest code that meets it is a rebuild from the source on every event, and the existing `Reset(IEnumerable)` on `ObservableCollectionFast` would make that a one-liner. I don't want that for Add and Remove, though. A full reset on every advertisement during discovery makes the whole list redraw while the user is trying to tap a row. So I keep incremental updates for Add, Remove and Replace. I use a rebuild only where the change is wholesale: Reset and Move, plus Replace when the old and new item lists are missing or differ in length.

The rebuild reads the service collection itself, as `DiscoveredLEDevices.Cast<BluetoothLEDeviceInfo>().ToList()`, rather than trusting event arguments. That makes the old `NewItems`-on-Reset special case unnecessary. A cleared source still yields an empty list, which matches today's `Devices.Clear()` result. This relies on `DiscoveredLEDevices` being enumerable, which it almost certainly is since it raises `CollectionChanged` like an observable collection; that still has to be checked against the interface. The same rebuild seeds the list in `Opened`. I call it after subscribing and before `StartLEDiscovery`, so nothing announced in between is missed. If discovery begins by clearing or reloading the service list, the Reset that follows is handled by the same path.

Seeding after subscribing means an Add could arrive for a device that is already listed. So the incremental add skips devices already in `Devices` and does not rely on `AddRange`.

Adds also respect the service's order. Today `AddRange` appends, which is only correct when the service appends. A helper finds the device's index in the source. It then walks `Devices` until it meets an entry that sits later in the source, or one no longer in the source, and inserts there. The lists are a handful of devices, so the quadratic walk does not matter. If the device is not found in the source, it goes at the end, which is today's behaviour.

Replace is handled pair by pair. For each pair I look up the old device in `Devices` and decide whether the new one passes the filter. If the old one is listed and the new one passes, it is swapped in place. If the old one is listed and the new one fails, the old one is removed. If the old one was never listed and the new one passes, the new one is inserted at its source position. One subtle case is a Replace with the very same instance, used to signal that its properties changed. There the new device already counts as "contained". So the duplicate check is skipped when old and new are equal; otherwise the row would be removed instead of refreshed. Remove keeps today's semantics: anything listed that appears in `OldItems` goes, and unlisted items match nothing.

The filter becomes a single `MatchesGauge` method. A null or empty `GaugeId` keeps every device. The empty case is not new behaviour, since `Contains("")` is already true for every non-null description. Otherwise the device is kept only if its description is non-null and contains the id, case-sensitively as today. With "12", "Unit 1234" is kept, "Unit 21" is dropped, and a null description is now dropped instead of throwing. A null device entry is also dropped, where today it would be listed under a null gauge id. A null row is useless to the picker and would probably break the item template anyway. The main menu opens the picker with a null id and the type popup passes the batch's gauge id. Both keep getting the filtering they get now, apart from the null cases above.

In `Closed`, after unsubscribing and stopping discovery, I also empty `Devices`. If the page model instance is ever reused, its next open then starts from the seeded service state rather than a list that may hold devices the service has since dropped. The comment there already explains the unsubscribe order, so I only add a note for the clear.

Comments made false by this need mending. The file header says the picker mirrors additions, removals and resets. The `Devices` summary should say the list is seeded on open and follows service order. The `Opened` comment about devices not being copied over must go. The handler's comment about Replace and Move being ignored disappears with the rewrite. The LE parameter summary should mention that an empty id is also unfiltered and how matching works. The non-generic `IList` parameters of the helpers need `using System.Collections;`.

Two walkthroughs show the difference. First, the service holds "Unit 1234" and "Unit 21" before the picker opens with "12". Today `Devices` is empty after `Opened`. Afterwards it holds "Unit 1234". A later Add of "Unit 1299" inserts after it if the source has it later, and a repeated Add of "Unit 1234" changes nothing. Second, the service replaces "Unit 1234" with a new info object. Today the stale object stays listed and is what `DeviceSelectedCommand` would connect to. Afterwards the new object sits in the same row.

A test should pin these down with a fake service exposing an `ObservableCollection`.

- Seeding on open, and no duplicate on a repeated Add.
- Insertion order when the source inserts mid-list.
- Replace with a new instance, with the same instance, and with a non-matching replacement.
- Move reordering `Devices` to match the source.
- Reset after a bulk reload and after a clear.
- A null description with and without a gauge id.
- `Devices` being empty after `Closed`.

@@ -2,9 +2,10 @@
  * Lets the user pick how to connect a gauge and, for Bluetooth LE, which device. The type popup
  * keeps an optional gauge id: the classic path closes the popup and asks IBluetoothService for its
  * picker, and the other closes it and opens the LE picker popup with the same id. The LE picker
- * requests Bluetooth permissions on open, subscribes to the service's discovered-device collection
- * and starts discovery. It mirrors additions, removals and resets into its own Devices list,
- * filtered by gauge id, and on close it unsubscribes and stops discovery. Choosing a device stops
+ * requests Bluetooth permissions on open, subscribes to the service's discovered-device collection,
+ * copies the devices the service already knows and starts discovery. It mirrors additions, removals,
+ * replacements, moves and resets into its own Devices list, filtered by gauge id and kept in the
+ * service's order, and on close it unsubscribes, stops discovery and empties the list. Choosing a device stops
  * discovery, waits a second, connects and closes the popup; a failure is logged and discovery
  * restarts.
  */
@@ -15,6 +16,7 @@
 using TalriZa.Services;
 using TalriZa.Services.Gauges;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,7 +30,8 @@
     public class BluetoothLEPickerPageModelParameter
     {
         /// <summary>
-        /// A null gaugeId means the device list is not filtered.
+        /// A null or empty gaugeId means the device list is not filtered; otherwise only devices
+        /// whose description contains it (case-sensitive) are listed.
         /// </summary>
         public BluetoothLEPickerPageModelParameter(string gaugeId = null)
         {
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Filtered copy of the service's discovered devices, kept in step by
+        /// Filtered copy of the service's discovered devices, in the service's order. It is seeded
+        /// from the service collection when the popup opens and kept in step by
         /// DiscoveredLEDevices_CollectionChanged.
         /// </summary>
         public ObservableCollectionFast<BluetoothLEDeviceInfo> Devices { get; } = new ObservableCollectionFast<BluetoothLEDeviceInfo>();
@@ -169,36 +173,134 @@
             // Discovery is set up only after this permission request has completed.
             await _applicationInfoService.RequestBluetoothPermissions();
 
-            // Only changes made after this subscription reach Devices, because devices already in
-            // the service collection are not copied over.
+            // Subscribe first and then copy what the service already knows, so no device is missed
+            // between the two; a repeated Add for a seeded device is ignored by AddDevices.
             _bluetoothService.DiscoveredLEDevices.CollectionChanged += DiscoveredLEDevices_CollectionChanged;
 
+            ResyncDevices();
+
             _bluetoothService.StartLEDiscovery();
         }
 
         private void DiscoveredLEDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset are handled, so Replace and Move leave Devices unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // string.Contains is case-sensitive: with GaugeId "12", a description "Unit 1234"
-                // is kept and "Unit 21" is dropped, and a null GaugeId keeps every device.
-                this.Devices.AddRange(e.NewItems.Cast<BluetoothLEDeviceInfo>().Where(x => GaugeId == null || x.Description.Contains(GaugeId)));
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Removal is not filtered: any listed device that is present is removed, and
-                // devices that were never added simply match nothing.
-                Devices.RemoveAll(x => e.OldItems.Contains(x));
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // If the Reset carries items, Devices is replaced with the filtered set; otherwise
-                // it is emptied.
-                if (e.NewItems != null)
-                    Devices.Reset(e.NewItems.Cast<BluetoothLEDeviceInfo>().Where(x => GaugeId == null || x.Description.Contains(GaugeId)));
-                else
-                    Devices.Clear();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddDevices(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveDevices(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceDevices(e.OldItems, e.NewItems);
+                    break;
+                default:
+                    // Move and Reset change order or content wholesale, so Devices is rebuilt from
+                    // the service collection rather than from the event arguments.
+                    ResyncDevices();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// string.Contains is case-sensitive: with GaugeId "12", a description "Unit 1234" is kept
+        /// and "Unit 21" is dropped. A null or empty GaugeId keeps every device; with a GaugeId set,
+        /// a device without a description is dropped.
+        /// </summary>
+        private bool MatchesGauge(BluetoothLEDeviceInfo device)
+        {
+            if (device == null)
+                return false;
+            if (string.IsNullOrEmpty(GaugeId))
+                return true;
+            return device.Description != null && device.Description.Contains(GaugeId);
+        }
+
+        private List<BluetoothLEDeviceInfo> GetSourceDevices()
+        {
+            return _bluetoothService.DiscoveredLEDevices.Cast<BluetoothLEDeviceInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Replaces Devices with the filtered service collection, in the service's order.
+        /// </summary>
+        private void ResyncDevices()
+        {
+            Devices.Reset(GetSourceDevices().Where(MatchesGauge));
+        }
+
+        /// <summary>
+        /// Position in Devices that keeps the listed devices in the same order as in the service
+        /// collection. A device the service no longer holds goes at the end.
+        /// </summary>
+        private int FindInsertIndex(List<BluetoothLEDeviceInfo> source, BluetoothLEDeviceInfo device)
+        {
+            var sourceIndex = source.IndexOf(device);
+            if (sourceIndex < 0)
+                return Devices.Count;
+
+            var index = 0;
+            while (index < Devices.Count)
+            {
+                var listedIndex = source.IndexOf(Devices[index]);
+                if (listedIndex < 0 || listedIndex > sourceIndex)
+                    break;
+                index++;
+            }
+            return index;
+        }
+
+        private void AddDevices(IList items)
+        {
+            if (items == null)
+                return;
+
+            var source = GetSourceDevices();
+            foreach (var device in items.Cast<BluetoothLEDeviceInfo>())
+            {
+                // A device seeded on open may be announced again; it is listed only once.
+                if (!MatchesGauge(device) || Devices.Contains(device))
+                    continue;
+                Devices.Insert(FindInsertIndex(source, device), device);
+            }
+        }
+
+        private void RemoveDevices(IList items)
+        {
+            if (items == null)
+                return;
+
+            // Removal is not filtered: any listed device that is present is removed, and devices
+            // that were never added simply match nothing.
+            Devices.RemoveAll(x => items.Contains(x));
+        }
+
+        private void ReplaceDevices(IList oldItems, IList newItems)
+        {
+            if (oldItems == null || newItems == null || oldItems.Count != newItems.Count)
+            {
+                ResyncDevices();
+                return;
+            }
+
+            var source = GetSourceDevices();
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                var oldDevice = (BluetoothLEDeviceInfo)oldItems[i];
+                var newDevice = (BluetoothLEDeviceInfo)newItems[i];
+                var index = Devices.IndexOf(oldDevice);
+
+                // Replacing a device with itself signals changed details, so it is not a duplicate.
+                var keep = MatchesGauge(newDevice)
+                    && (object.Equals(oldDevice, newDevice) || !Devices.Contains(newDevice));
+
+                if (index >= 0 && keep)
+                    Devices[index] = newDevice;
+                else if (index >= 0)
+                    Devices.RemoveAt(index);
+                else if (keep)
+                    Devices.Insert(FindInsertIndex(source, newDevice), newDevice);
             }
         }
 
@@ -209,6 +311,10 @@
             _bluetoothService.DiscoveredLEDevices.CollectionChanged -= DiscoveredLEDevices_CollectionChanged;
 
             _bluetoothService.StopLEDiscovery();
+
+            // Emptied so a reopened picker starts from the service's current devices, not from
+            // entries the service may since have dropped.
+            Devices.Clear();
 
             await base.Closed();
         }
